Every coin view takes its size from the shared coin diameter. The measured square, the image inside it and the circular clip are all tied to that one value, so a screen cannot show one smaller or larger coin without changing every coin in the app. Let a single coin be given its own size in pixels, before or after its image exists, with image and clip following in proportion. Subclasses that size their own content should be able to react. A zero or negative size must be refused. Coins that nobody resizes must look and measure exactly as they do today.

The coin's size is not a property of the view at present. Three places read MultipleScreens.CoinDiameter independently: Initialize uses it for the centre of the clip circle, the image child gets it as both width and height of its layout params, and OnMeasure reports it as the measured dimension. A caller who wants one coin in another size has nothing on the view to set, and changing its layout params does not help, because OnMeasure overrides whatever the parent asks for.

The need is therefore a per-view value that all three places consult. I want it optional, so I keep a nullable field, _customDiameter, and expose a Diameter property whose getter falls back to MultipleScreens.CoinDiameter while the field is null. An untouched view keeps reading the shared value at the moment it needs it, just as the present lines do, rather than freezing a copy of it at construction.

The obvious alternative is to scale the view with ScaleX and ScaleY. That only changes how it is drawn: the parent would still reserve the shared square, leaving gaps around a small coin and overlaps around a large one. Another route is a subclass that overrides OnMeasure, but the clip path is private and built in Initialize, so such a subclass could change the reported square and would still be stuck with a circle centred for the shared one.

I also consider making the property virtual so that subclasses supply a size. I prefer a settable value, because Initialize runs from the base constructor and would call an override before the subclass's own constructor body has run. A plain property also lets a screen resize a coin it already holds, which an override does not offer.

The clip needs the most care. Its centre is half of CoinDiameter but its radius is half of CoinDiameterOpened, and the existing comment says that this can make the circle wider than the measured view. If I moved only the centre, a small coin would keep the big radius. So a custom size scales the radius by the ratio of its diameter to the shared one, which keeps the circle in the same relation to the square.

Take a shared diameter of 96 and an opened diameter of 120 as example values. The present lines give a circle centred at 48, 48 with radius 60. The corner of the 96 square lies about 67.9 from the centre, so the circle cuts the corners slightly. For a coin of 48 the new lines give centre 24, 24 and radius 60 * 48 / 96, which is 30. Its corner lies about 33.9 away, so it is cut in the same proportion. With an unscaled radius of 60 the whole 48 square would sit inside the circle and the clip would do nothing.

For a coin without a custom size I leave the radius calculation out of the scaling altogether. It stays CoinDiameterOpened / 2, and the centre stays the same division of the shared diameter by two. With the same example values the result is again 48, 48 and 60. Keeping the branch explicit means no rounding from the ratio can creep into coins that nobody resizes.

The image child has two timings to cover. If it does not exist yet, CreateImageCoinIfNeeded can simply use Diameter when it builds the layout params. If it already exists, its params hold the old size, so the change handler has to update them. I change the width and height on the existing params object and assign it back, which keeps any positioning rules set on it and makes the child ask for a layout. ImageCoinCreated is the right condition, since it is set once the child has been added.

Measuring has a less obvious trap. RelativeLayout does not let a child with a fixed size exceed the room its own measure spec leaves. Suppose the parent hands the coin an exact spec of 48 and the coin is set to 144. Reporting 144 at the end is not enough: the image would already be measured at 48 inside a view of 144. So with a custom size I replace both incoming specs by an exact spec of the coin's diameter before calling the base method.

With those inputs the present OnMeasure reports 96 by 96, while the new one measures the children against 144 and reports 144 by 144. I apply the replacement only when a custom size is set. Doing it for every coin would be tidier, but it could change how the children of existing coins are measured whenever the parent's spec differs from the shared diameter, and that is a result I do not want to alter here.

CoinViewWithIcon derives from this class, overrides OnMeasure and passes its own exact spec to the base call, while SmsCoinView also derives from it. As long as neither sets a diameter, that spec goes through untouched. If somebody does set one on an icon coin, the override probably still decides the final dimension and the icon probably keeps its own size, so that class has to be checked before the property is used there. This is why I make OnDiameterChanged protected and virtual: a subclass with children of its own gets a place to follow along.

A size of zero or less makes no sense for a coin, and negative numbers carry special meaning in layout params, where -1 and -2 stand for match parent and wrap content. Passing one through would give an image that fills the coin's space or wraps its drawable, while the clip got a negative radius. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the coin as it was. Assigning the same custom size twice returns early and does not trigger another layout pass.

Assigning the shared diameter explicitly counts as a custom size. The coin looks the same at that moment, since the ratio is one, but it no longer follows the shared value if that ever changes, and its children are measured against the exact square. I accept that, because it is the literal meaning of the assignment. The property's summary says that it follows the shared value until it is set, and the header comment also has to stop calling the coin fixed-size and the clip path something built only once.

A test should pin down that an untouched coin reports the shared square for any parent spec, and that its image params equal the shared diameter. It should then set 48 before the image is created and again afterwards, and expect both the params and the measured size to be 48 each time. A third case gives the coin a parent spec smaller than its custom size and checks that the image is measured at the full diameter. The last one assigns 0 and -1, expects the exception, and confirms that Diameter still returns the earlier value.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed-size circular coin: a grey background, an optional ImageView child whose drawable
- * depends on the category type, and a circular clip applied while drawing. Initialize builds the
- * clip path once during construction. Subclasses call SetImageCoinResource, which lazily creates
- * the image child and then picks its drawable. FindParentItemView walks up the view tree to the
- * enclosing BaseItemView and caches it, and OnMeasure always reports a square of CoinDiameter.
+ * Draws a circular coin: a grey background, an optional ImageView child whose drawable depends on
+ * the category type, and a circular clip applied while drawing. The coin has the shared
+ * CoinDiameter unless Diameter is set on the view. The clip path is built during construction and
+ * again whenever Diameter changes. Subclasses call SetImageCoinResource, which lazily creates the
+ * image child and then picks its drawable. FindParentItemView walks up the view tree to the
+ * enclosing BaseItemView and caches it, and OnMeasure always reports a square of Diameter.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,10 @@
         BaseItemView _parent;
         Path _circleClipPath;
         /// <summary>
+        /// Size given to this view alone, in pixels; null while it follows the shared CoinDiameter.
+        /// </summary>
+        int? _customDiameter;
+        /// <summary>
         /// Guards CreateImageCoinIfNeeded so the image child is added at most once per view.
         /// </summary>
         protected bool ImageCoinCreated;
@@ -37,6 +42,30 @@
         public ImageView ImageCoin { get; protected set; }
 
         public ICoinTouchBehavior TouchBehavior;
+
+        /// <summary>
+        /// Diameter of this coin in pixels. Follows MultipleScreens.CoinDiameter until it is set;
+        /// setting it resizes this view only, together with its image child and its clip.
+        /// </summary>
+        public int Diameter
+        {
+            get { return _customDiameter ?? MultipleScreens.CoinDiameter; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Coin diameter must be positive");
+                }
+
+                if (_customDiameter == value)
+                {
+                    return;
+                }
+
+                _customDiameter = value;
+                OnDiameterChanged();
+            }
+        }
 
         /// <summary>
         /// Used by the Xamarin runtime when wrapping an existing Java object; unlike the other
@@ -60,12 +89,44 @@
         {
             ImageCoinCreated = false;
             SetBackgroundResource(Resource.Drawable.Coin_Small_Grey);
+            BuildCircleClipPath();
+        }
+
+        /// <summary>
+        /// Brings the clip and the image child to the current Diameter and asks for a new layout.
+        /// Subclasses that size children of their own can override it to follow the change.
+        /// </summary>
+        protected virtual void OnDiameterChanged()
+        {
+            BuildCircleClipPath();
+
+            if (ImageCoinCreated)
+            {
+                var imageParams = ImageCoin.LayoutParameters;
+                imageParams.Width = Diameter;
+                imageParams.Height = Diameter;
+                ImageCoin.LayoutParameters = imageParams;
+            }
+
+            RequestLayout();
+            Invalidate();
+        }
+
+        void BuildCircleClipPath()
+        {
+            var diameter = Diameter;
+
+            // The circle is centred in the Diameter square, but its radius comes from
+            // CoinDiameterOpened, so a larger opened diameter makes the clip wider than the
+            // measured view. A custom size scales the radius to keep the same proportion.
+            float radius = MultipleScreens.CoinDiameterOpened / 2;
+            if (_customDiameter.HasValue)
+            {
+                radius = radius * diameter / MultipleScreens.CoinDiameter;
+            }
+
             _circleClipPath = new Path();
-            // The circle is centred in the CoinDiameter square, but its radius comes from
-            // CoinDiameterOpened, so a larger opened diameter makes the clip wider than the
-            // measured view.
-            _circleClipPath.AddCircle(MultipleScreens.CoinDiameter / 2, MultipleScreens.CoinDiameter / 2,
-                MultipleScreens.CoinDiameterOpened / 2, Path.Direction.Cw);
+            _circleClipPath.AddCircle(diameter / 2, diameter / 2, radius, Path.Direction.Cw);
         }
 
 
@@ -94,7 +155,7 @@
                 }
 
                 ImageCoin = new ImageView(this.Context);
-                ImageCoin.LayoutParameters = new LayoutParams(MultipleScreens.CoinDiameter, MultipleScreens.CoinDiameter);
+                ImageCoin.LayoutParameters = new LayoutParams(Diameter, Diameter);
                 ImageCoin.Tag = "ImageCoin";
                 // Index 0 puts the image beneath any other children, since earlier children are
                 // drawn first.
@@ -154,11 +215,19 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            var diameter = Diameter;
+
+            if (_customDiameter.HasValue)
+            {
+                // RelativeLayout caps its children at the room its own specs leave, so a custom
+                // size measures them against the coin instead of the parent's specs.
+                widthMeasureSpec = MeasureSpec.MakeMeasureSpec(diameter, MeasureSpecMode.Exactly);
+                heightMeasureSpec = widthMeasureSpec;
+            }
+
             // The base call still measures the children; its size is then overridden, so the view
-            // is always CoinDiameter square whatever the parent's measure specs.
+            // is always Diameter square whatever the parent's measure specs.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-
-            var diameter = MultipleScreens.CoinDiameter;
             SetMeasuredDimension(diameter, diameter);
         }
     }
